Bubbles give players almost no visual feedback. A bumper bubble takes a stage collision without its shape reacting, and the short-lived kind keeps one size for its whole one to three seconds and then pops with no warning.

Make bumpers visibly wobble when something hits them and return to normal shortly afterwards. Make self-popping bubbles show clearly, during the last moments, that they are about to burst. This must be purely visual: pop timing, collisions, kill behaviour and the growth after a throw stay as they are, and a killed bubble must stop reacting.

The bubble has two lives and neither shows on screen. A bumper forwards its stage collision to the base class and does nothing of its own afterwards, so whatever the base does, this class leaves the shape alone. A non-bumper draws a lifetime between NON_BUMBER_MIN_LIFETIME and NON_BUMBER_MAX_LIFETIME in Start, hands a Kill(null) to AIUtil.InvokeAfterSeconds, and remembers nothing. That local variable is the root of the missing warning: once Start returns, the bubble no longer knows when it will pop.

So I need two reactions, a damped wobble after a bump and a swelling before a self-pop, and one place that turns them into a shape. Update already turns _sphere towards the battle camera each frame, so it is the natural place to give that same transform its scale.

The choice of transform matters. The root object is already being scaled: the throw handler runs an iTween.ScaleTo on this.gameObject for 1.5 seconds with an elastic ease. If I wrote a wobble to the root, the tween and the wobble would overwrite each other frame by frame. The child held in _sphere is scaled by neither the tween nor Start, whose random size goes to a further child called Sphere. A factor on _sphere therefore multiplies cleanly with both. The collider this class toggles is its own component, so I expect the hit area not to follow the child's scale, though it is worth checking in the prefab that no extra collider hangs below it.

I could use iTween for the reactions too, with a punch on _sphere. I decide against it because a wobble has to be stoppable at once on a kill, a restoration or a landing, and a tween would need its own cancelling at each of those points plus a reset to the right size. Computing the scale from a start time keeps the whole state in two nullable times, and stopping means forgetting a time.

Each reaction is a factor on a rest scale that I capture in Awake, right after _sphere is found. Multiplying the current scale every frame would accumulate error, and assuming Vector3.one would break a prefab whose child has another scale. I also write the scale only while something plays, and put the rest scale back once when it ends. A bubble with nothing happening is never touched, so anything else that might adjust that transform is disturbed as little as possible.

For the bump I use a sine that fades out linearly: 0.6 seconds, three cycles, amount 0.25. Height shrinks by the squash while width grows by half of it, which reads as a soft body keeping its volume. Starting from a sine rather than a cosine means the first frame is still at rest, so there is no visible jump at the moment of impact.

Take a bumper hit at time 10 with a rest scale of one. Under the present lines _sphere is still at 1 in every axis at 10.05 and at 10.15. With the wobble, 10.05 is one twelfth of the way, the sine is at its peak, and the squash is about 0.229, giving a height of about 0.77 and a width of about 1.11. At 10.15 the sine is at its trough and the squash is -0.1875, so the height is about 1.19 and the width about 0.91. From 10.6 on, the wobble is over and the sphere is back at exactly 1.

For the self-pop I store the moment the pop is due, computed from the same lifetime that goes to the timer. The warning strength climbs from 0 to 1 over the last half second, the sphere swells by up to 30 percent, and a small tremble grows alongside. With a lifetime of 1 second, nothing differs at 0.5 seconds; at 0.75 the strength is 0.5 and the sphere stands at 1.15 times its rest scale, where today it would still be at 1. The half second fits inside the shortest lifetime of 1 second, so even the quickest bubble is calm first. I note that constraint beside the constants, because someone tuning them could easily break it.

I leave the timer itself alone. Moving the pop into Update would be tempting now that the due time is stored, but Update does not run on an inactive object, so that would alter when such a bubble is killed. The timer stays the only thing that makes the bubble pop itself and the stored time only drives the picture. Both probably run on scaled game time, so a slowed game should stretch them together; that is worth confirming in AIUtil.

The two can still differ by a frame, so I clamp the strength at 1. The tremble takes its phase from the strength and completes whole cycles, which means that a late timer leaves the sphere swollen and still instead of shaking on or growing further. If the timer never fires, perhaps because the owner it runs on has gone, the bubble lingers as it does now, only at the swollen size. I accept that, since fixing it would change kill behaviour.

Killing needs care because the object lives on for three seconds before Destroy takes effect, and Update keeps running if it is active. Once _killed is set, I drop both reactions and restore the rest scale immediately, ahead of BubbleTypeActionOnKill, so the subtype hook sees the sphere at the same size as today. Update also skips the reactions for a killed bubble. That second guard covers a bubble killed before its Start has run: Start would still record a due time, and without the guard a dead bubble would begin to swell.

The bump has a similar order question. The base collision handling may itself kill the bubble, so I start the wobble after that call and only if _killed is still false. A second hit during a wobble starts it over. That can produce a small snap back towards the rest shape, which I find acceptable for a fresh impact and simpler than blending two waves.

Restoration and a completed throw both put the bubble into a known settled state, so both drop a leftover wobble. They must not forget the due time, because the timer behind it keeps running; for that reason stopping the bump and stopping everything are separate steps. BubbleBomb and BubblePoison override Init and BubbleTypeActionOnKill, and neither signature nor the moment they are called is affected, so they gain the wobble without any work of their own.

A play-mode test should pin down a few things: a bumper's sphere leaves its rest scale after a collision and equals it again after 0.6 seconds; a non-bumper keeps its scale until half a second before its pop and is larger just before it; a kill in the middle of either reaction restores the rest scale at once, and it stays there. It should also check that a collision on a non-bumper still does nothing, since the early return comes before everything I am introducing. The amounts are a matter of taste and should stay out of the assertions.

@@ -5,6 +5,8 @@
  * grows from its spawn scale to full size and re-enables its collider. Kill acts only once: it
  * plays a burst if the object is active, calls the subtype hook and destroys the object three
  * seconds later; subclasses supply bombEffectPath and BubbleTypeActionOnKill.
+ * The sphere also reacts visually: bumpers wobble after a stage collision, and the other types
+ * swell and tremble shortly before they pop themselves. Neither affects colliders or timing.
  */
 using UnityEngine;
 
@@ -14,10 +16,31 @@
     private const float NON_BUMBER_MAX_LIFETIME = 3f;
     protected const float BOMB_RANGE = 2f;
 
+    // Squash and stretch of a bumper after a stage collision.
+    private const float BUMP_WOBBLE_DURATION = 0.6f;
+    private const float BUMP_WOBBLE_AMOUNT = 0.25f;
+    private const float BUMP_WOBBLE_CYCLES = 3f;
+
+    // Swelling and trembling of a non-bumper before it pops itself. The duration has to stay below
+    // NON_BUMBER_MIN_LIFETIME, or the shortest-lived bubbles would appear already swollen.
+    // Whole tremble cycles let the tremble end at zero.
+    private const float POP_WARNING_DURATION = 0.5f;
+    private const float POP_SWELL_AMOUNT = 0.3f;
+    private const float POP_TREMBLE_AMOUNT = 0.06f;
+    private const float POP_TREMBLE_CYCLES = 4f;
+
     private bool _killed = false;
     private Transform _sphere;
     private EffectBase _bombEffect;
 
+    // Scale of the sphere while nothing plays; reactions are factors on top of it.
+    private Vector3 _sphereRestScale;
+    private bool _isReacting = false;
+    // Time of the bump being shown, or null when there is none.
+    private float? _bumpedAt = null;
+    // Time at which a non-bumper is due to pop itself, or null for bumpers.
+    private float? _popsAt = null;
+
     protected CircleArea _circleArea;
 
     public GIMMICK_TYPE BubbleType = GIMMICK_TYPE.BUBBLE;
@@ -31,6 +54,7 @@
             this._circleArea.Show(false);
         }
         this.collider.enabled = true;
+        this.StopBumpWobble();
         base.OnRestored();
     }
 
@@ -90,17 +114,27 @@
         }
 
         base.OnStageGimmickCollisionEnter(attacker, info);
+
+        // The collision itself may have killed the bubble.
+        if (!this._killed)
+        {
+            this.StartBumpWobble();
+        }
     }
 
     private void Awake()
     {
         this._sphere = this.transform.Find("Transform");
+        this._sphereRestScale = this._sphere.localScale;
 
         // Requires a BubbleThrowable on the same object; the handler subscribed here runs on each
         // completed throw.
         this.Throwable = this.GetComponent<BubbleThrowable>();
         this.Throwable.ThrowingCompleted += (sender, e) =>
         {
+            // The elastic growth starts from an undistorted sphere.
+            this.StopBumpWobble();
+
             iTween.ScaleTo(this.gameObject, new System.Collections.Hashtable
             {
                 { "scale", Vector3.one},
@@ -146,6 +180,9 @@
 
         this._killed = true;
 
+        // The object stays around for a while, so the sphere must not keep moving.
+        this.StopAllReactions();
+
         this.BubbleTypeActionOnKill(attacker);
 
         // The object lingers three seconds after the kill before it is destroyed.
@@ -154,6 +191,97 @@
 
     protected virtual void BubbleTypeActionOnKill(CharacterBase attacker)
     {
+    }
+
+    /// <summary>
+    /// Starts the wobble of a bumped bubble, or starts it over if one is still playing.
+    /// </summary>
+    private void StartBumpWobble()
+    {
+        this._bumpedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Drops the wobble only; a pending pop warning goes on, as its timer does too.
+    /// </summary>
+    private void StopBumpWobble()
+    {
+        this._bumpedAt = null;
+        this.SettleSphere();
+    }
+
+    private void StopAllReactions()
+    {
+        this._popsAt = null;
+        this.StopBumpWobble();
+    }
+
+    /// <summary>
+    /// Puts the sphere back to its rest scale. Does nothing if no reaction has changed it.
+    /// </summary>
+    private void SettleSphere()
+    {
+        if (!this._isReacting)
+        {
+            return;
+        }
+
+        this._sphere.localScale = this._sphereRestScale;
+        this._isReacting = false;
+    }
+
+    private void UpdateReactions()
+    {
+        if (this._bumpedAt.HasValue && Time.time - this._bumpedAt.Value >= BUMP_WOBBLE_DURATION)
+        {
+            this._bumpedAt = null;
+        }
+
+        var warning = this.GetPopWarningStrength();
+        if (!this._bumpedAt.HasValue && warning <= 0f)
+        {
+            this.SettleSphere();
+            return;
+        }
+
+        var swell = 1f + POP_SWELL_AMOUNT * warning;
+        var squash = this.GetBumpSquash() + this.GetPopTremble(warning);
+
+        // Width and height move against each other, so the bubble seems to keep its volume.
+        var width = swell * (1f + squash * 0.5f);
+        var height = swell * (1f - squash);
+        this._sphere.localScale = Vector3.Scale(this._sphereRestScale, new Vector3(width, height, width));
+        this._isReacting = true;
+    }
+
+    private float GetBumpSquash()
+    {
+        if (!this._bumpedAt.HasValue)
+        {
+            return 0f;
+        }
+
+        var progress = (Time.time - this._bumpedAt.Value) / BUMP_WOBBLE_DURATION;
+        return BUMP_WOBBLE_AMOUNT * (1f - progress) * Mathf.Sin(progress * BUMP_WOBBLE_CYCLES * 2f * Mathf.PI);
+    }
+
+    /// <summary>
+    /// Climbs from 0 to 1 during the warning and holds 1 if the pop comes late.
+    /// </summary>
+    private float GetPopWarningStrength()
+    {
+        if (!this._popsAt.HasValue)
+        {
+            return 0f;
+        }
+
+        var remaining = this._popsAt.Value - Time.time;
+        return Mathf.Clamp01(1f - remaining / POP_WARNING_DURATION);
+    }
+
+    private float GetPopTremble(float warning)
+    {
+        return POP_TREMBLE_AMOUNT * warning * Mathf.Sin(warning * POP_TREMBLE_CYCLES * 2f * Mathf.PI);
     }
 
     private void Start()
@@ -165,6 +293,9 @@
             this._sphere.Find("Sphere").localScale = Vector3.one * Random.Range(0.6f, 0.8f);
             var lifetime = Random.Range(NON_BUMBER_MIN_LIFETIME, NON_BUMBER_MAX_LIFETIME);
 
+            // Only drives the visual warning; the timer below does the actual pop.
+            this._popsAt = Time.time + lifetime;
+
             AIUtil.InvokeAfterSeconds(this.Owner, () =>
             {
                 this.Kill(null);
@@ -179,6 +310,12 @@
         // axis.
         this._sphere.rotation = Quaternion.AngleAxis(90, Vector3.up) * Quaternion.LookRotation(direction);
 
+        // Start may still set a pop time on a bubble that was killed before it ran.
+        if (!this._killed)
+        {
+            this.UpdateReactions();
+        }
+
         if (this.CircleArea)
         {
             // Keeps the danger circle just above the ground at y 0.01 while the bubble moves.
